The JavascriptForm template always emits its script area as a text block called "htmScript" and its runner as a variable called "RunScript". Both names are fixed in the render code. A form that already uses either name, or that needs two script areas, cannot use this template without clashing. Callers should be able to choose both names on a template instance before rendering. When nothing is set, the output must stay exactly as it is today. A value that is null or empty should mean "use the usual name", so it never produces a control with a blank name.

Today RenderCode writes two controls. First it writes PXTForm.TextBlock("htmScript","",""). Then it builds a dictionary with ControlType set to "Run Javascript" and writes WebForm.Variable("RunScript", "", (ControlInfo)null, varProps). Both names are literals inside the method. No property or table entry can influence them. The "Template Properties" region is empty, and the properties table comes from CreatePropertiesTable, which always returns an empty PropertyTable. So this template cannot be configured at all. The most obvious thing a user would want to change is the two control names.

Another way would be to read the names from m_Properties, since PropertiesObject exists for manifest-defined settings. I don't know PropertyTable's lookup API from this code, though. CreatePropertiesTable is also documented as saying the template declares no properties. Using the table would mean guessing at an API and contradicting that comment. Plain public properties on the class are simpler. They fit the empty "Template Properties" region, which looks meant for exactly this. A caller that creates the template with new JavascriptForm(), as the parameter web form and the factory do, can set them directly.

The values must not be static. The comment on myDirectoryName points out that myDirectoryName, myLanguageString, myDescription and myTargetLanguage are static, so setting them through one instance changes every instance. If the control names behaved like that, renaming the variable on one form would quietly rename it on every other form rendered afterwards. I'll keep them as protected instance fields, m_TextBlockName and m_VariableName. They sit next to m_Properties and follow its m_ naming. They start from two protected constants, DefaultTextBlockName = "htmScript" and DefaultVariableName = "RunScript". Subclasses can then see the defaults without repeating the literals.

The public properties are TextBlockName and VariableName. They are virtual, like every other property in the class, and use the same get/set layout. The setter is the one place I add a rule. A null or empty value falls back to the default constant instead of being stored. Passing an empty name through to PXTForm.TextBlock or WebForm.Variable would probably produce a nameless control or a broken form. Treating "unset" as "default" also means a caller can restore the original name without knowing it. I don't trim or otherwise check the value. Whitespace or unusual characters pass through as given, the same way the literal did.

In RenderCode, the two literals become m_TextBlockName and m_VariableName. I read the fields rather than the virtual properties so that the render matches what was stored. Nothing else in the method changes. The ControlType value, the empty strings, the null ControlInfo, the " \r\n" and "\r\n" separators, and the order (text block first, variable second) all stay the same. The comment that names the "RunScript" variable would become misleading. I'll reword it to refer to the variable named by VariableName, with RunScript as the default, and keep its point about ordering and layout.

For example, with a plain new JavascriptForm() and nothing set, the current code emits TextBlock("htmScript","","") followed by Variable("RunScript", ...). The new code emits exactly the same, because both fields start from the constants with those values. If a caller sets VariableName = "RunScript2" and TextBlockName = "htmScript2", the current code would still emit the original names, since it has no way to be told otherwise. The new code emits TextBlock("htmScript2","","") and Variable("RunScript2", ...). If the caller then sets VariableName = "", the next render goes back to "RunScript".

Nothing outside this class has to change. The factory still returns a JavascriptForm for "JavascriptForm", and the existing type assertion holds. Construction is still parameterless. DirectoryName, Description and the other static-backed properties keep their behaviour. CreateEmptyPropertiesTable only resets m_Properties, so it does not touch the new names, and that seems right because they are not table entries.

A test should pin down three things. A fresh instance renders the "htmScript" text block and the "RunScript" variable. Custom names on one instance appear in that instance's output but not in a second, fresh instance's output, which is what guards against the static-sharing trap. Setting either property to null or an empty string makes its getter return the default again. Rendering into a StringWriter and comparing the two outputs would probably be the easiest way to check this. That relies on the helpers embedding the name in their output, which still has to be confirmed.

@@ -32,6 +32,15 @@
 		#region----- Protected data field definitions -----
 
 		protected PropertyTable m_Properties = CreatePropertiesTable();
+
+		/// <summary>
+		/// Control names used when rendering. Unlike the static fields above they are kept per
+		/// instance, so renaming the controls of one form does not affect other JavascriptForm instances.
+		/// </summary>
+		protected const string DefaultTextBlockName = "htmScript";
+		protected const string DefaultVariableName = "RunScript";
+		protected string m_TextBlockName = DefaultTextBlockName;
+		protected string m_VariableName = DefaultVariableName;
 
 		#endregion
 		#region----- Constructors -------------------
@@ -98,6 +107,24 @@
 		#endregion
 		#region----- Template Properties -----
 
+		/// <summary>
+		/// Name of the text block that holds the script area. Null or empty restores "htmScript".
+		/// </summary>
+		public virtual string TextBlockName
+		{
+			get { return m_TextBlockName; }
+			set { m_TextBlockName = String.IsNullOrEmpty(value) ? DefaultTextBlockName : value; }
+		}
+
+		/// <summary>
+		/// Name of the variable that runs the script. Null or empty restores "RunScript".
+		/// </summary>
+		public virtual string VariableName
+		{
+			get { return m_VariableName; }
+			set { m_VariableName = String.IsNullOrEmpty(value) ? DefaultVariableName : value; }
+		}
+
 		#endregion
 		#region----- Public Methods -----
 
@@ -127,16 +154,16 @@
 		public virtual void RenderCode(System.IO.TextWriter writer)
 		{
             // textBlock.
-            Write(writer, PXTForm.TextBlock("htmScript","","")); Write(writer," \r\n");
+            Write(writer, PXTForm.TextBlock(m_TextBlockName,"","")); Write(writer," \r\n");
             // A fresh dictionary is built on each render, so the ControlType setting never carries
             // over between calls.
             System.Collections.Generic.Dictionary<string, object> varProps 
                 = new System.Collections.Generic.Dictionary<string, object>();
             varProps["ControlType"] = "Run Javascript";
-            // The text block is written before the "RunScript" variable, so the script area
-            // appears ahead of the control that runs it in the emitted form; passing null as the
-            // control info leaves its layout to WebForm.Variable.
-            Write(writer,WebForm.Variable("RunScript", "", (ControlInfo)null, varProps)); Write(writer,"\r\n"); //Rendering Web Variable...
+            // The text block is written before the variable named by VariableName ("RunScript" by
+            // default), so the script area appears ahead of the control that runs it in the emitted
+            // form; passing null as the control info leaves its layout to WebForm.Variable.
+            Write(writer,WebForm.Variable(m_VariableName, "", (ControlInfo)null, varProps)); Write(writer,"\r\n"); //Rendering Web Variable...
 		}
 
 		#pragma warning restore 109
